Code that depends on the stored settings has no way to learn that one has changed, so a screen showing the user name or reacting to login state must keep reading it again. Let callers be told when the user name, user data, device token, login count, Touch ID choice, push notification choice, login state or either version list takes a different value. Saving an equal value should stay silent. Someone writing several of these together should be able to have listeners told only after the whole group is saved, once per setting. Stored keys, defaults and returned values must stay as they are.

Each of the setters concerned here does little: it hands the value, serialized to JSON first for the two version lists, to AppSettings.AddOrUpdateValue under a key and returns. Nothing observes the write. A screen that shows UserName, or a component that cares about isLogin, can only find out by calling the getter again at a moment it guesses to be right. The class's members are all static, so there is no instance to bind to either, and the settings store as used here offers only reads and writes.

The natural place to solve this is the setter itself, because every assignment through the property passes there. The alternative is to ask each writer to announce what it has just written, and that fails as soon as one writer forgets. So I want a static event on Settings, raised by the setters, carrying the name of the property that changed.

I choose to carry only the name and not the old and new values. The settings have several types, so values would have to travel as object and be cast by every listener. A name is enough, since a listener can read the property and always gets the current value. That also makes delivery order harmless when two threads write close together: each listener reads what is stored now, not a copy that may already be stale.

Raising on every assignment would be simpler, but it makes listeners redo work for nothing. Take LoginCount holding 2. Today, assigning 3 stores 3 and nobody hears of it, and assigning 3 again stores 3 again, equally silently. Under the new code the first assignment reads 2 before and 3 after, so the event fires with the name LoginCount. The second reads 3 both times and stays silent, though the write to storage still takes place exactly as it does now.

To decide whether something changed I compare what the getter returns before and after the store, not the getter against the incoming value. The difference matters for a null string. I do not want to rely on how the settings plugin treats null; reading back tells me what callers will actually see. It also means the default lives only in the getter: TouchID never stored and then assigned false reads false on both sides, so there is no event, which is right because no reader can tell the difference.

This leads to one generic helper, StoreAndNotify, taking the property name, a function that reads and an action that stores. The alternative is an overload each for string, bool and int, which would repeat the same sequence and restate each default. With the generic form, each simple setter keeps its original AddOrUpdateValue call, with the same key and the same typed value, inside the action.

The version lists need more care. Their getters return a new list on each read, so comparing list references would report a change every time. Comparing the stored JSON text is cheap and exact, with one trap: a list that was never saved comes back as an empty string, while an assigned empty list is stored as "[]". Both read as an empty list. I therefore have one function return "[]" for missing text and compare through it, so assigning an empty list to an unset iOSVersionList is silent, while going from ["1.0"] to ["1.0","1.1"] raises the event.

Comparing text rather than deserialized lists has another benefit. If the stored text were ever malformed, assigning a good list today simply replaces it. Had I deserialized the old value inside the setter, that assignment would begin to throw. The setter stays free of that risk, and only the getter parses, as at present. The null case also keeps its behaviour: assigning null stores the text "null", and the getter then returns null.

The two list properties carry the same getter and setter logic with different keys, so I move it into ReadVersionList and StoreVersionList instead of adding the comparison twice. The storage keys remain nameof(iOSVersionListKey) and nameof(androidVersionListKey), because saved data depends on them. The name given to listeners is that of the property, iOSVersionList or androidVersionList, since that is what a listener can compare with nameof. Mixing up the two would either orphan saved lists or announce a private name.

A single event per write is not sufficient for a sign-in, which probably stores several of these values in a row. A listener reacting to isLogin could then read a UserName or UserData that has not been written yet. So I add DeferSettingChanges, which returns an IDisposable. While any such scope is open, changed names are collected without duplicates, and they are announced in first-change order when the last scope closes. Nested scopes work through a counter, and disposing one twice has no further effect. If LoginCount goes from 2 to 3 and then to 4 inside one scope, the listener hears LoginCount once and reads 4.

There are limits I accept and write down. The deferral applies to the whole process, so a change made on another thread while a scope is open waits as well. A value that changes and then returns to where it started inside a scope is still announced; suppressing that would require remembering original values of different types, for little gain. If the code in a using block throws, the scope still closes and announces what was saved, because those values really are in storage.

A lock covers the read, the store, the second read and the collection of pending names, so one writer cannot mistake another's value for its own. Listeners always run after the lock is released; otherwise a listener waiting on a different thread that assigns a setting could deadlock. The cost is that writes to these settings now wait for one another, which should be negligible for small preference values. The lock does not make a caller's read, increment and write of LoginCount atomic, and I do not claim that it does.

Listeners run on the thread that made the assignment, or that closed the scope, so a page updating its controls has to move to the main thread itself. An exception from a listener reaches the assigning code after the value is stored, and I leave that visible instead of swallowing it. Because the event is static, it keeps its subscribers alive, so a short-lived page must unsubscribe. The comments on the event say this. With no subscribers the setters behave as before from the caller's side, and the push registration helper, which copies Settings.DeviceToken into its request, still reads a plain string.

A test should pin down that a changed value raises exactly one event with the property's name, and that an equal value raises none. For the lists it should cover unset to empty, equal contents in a new list, a longer list, and null, which must still read back as null. For deferral it should check silence inside the scope, one notice per name afterwards, nested scopes, double disposal, and that a listener reading UserName on the isLogin notice sees the new name. It should also confirm that lists saved under the existing keys still load.

@@ -2,10 +2,27 @@
 using Newtonsoft.Json;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
 using Xamarin.Essentials;
 namespace LanleDex.Core.Helpers
 {
+    /// <summary>
+    /// Tells a listener which setting has changed. The value itself is read from Settings.
+    /// </summary>
+    public class SettingChangedEventArgs : EventArgs
+    {
+        public SettingChangedEventArgs(string settingName)
+        {
+            SettingName = settingName;
+        }
+
+        /// <summary>
+        /// Name of the changed property on Settings, for example nameof(Settings.UserName).
+        /// </summary>
+        public string SettingName { get; }
+    }
+
     /// <summary>
     /// This is the Settings class that can be used in your Core solution or in any
     /// of your client applications. All settings are laid out the same exact way with getters
@@ -34,6 +51,127 @@
             }
         }
 
+        #region Change Notification
+
+        /// <summary>
+        /// Text of a version list without entries, also used for a list that was never saved.
+        /// </summary>
+        private const string emptyVersionListText = "[]";
+
+        private static readonly object changeLock = new object();
+        private static readonly List<string> pendingChanges = new List<string>();
+        private static int deferralCount;
+
+        /// <summary>
+        /// Raised after UserName, UserData, DeviceToken, LoginCount, TouchID, PushNotification,
+        /// isLogin, iOSVersionList or androidVersionList has taken a different value. Other
+        /// settings do not raise it. Handlers run on the thread that made the change. The event
+        /// is static, so short-lived listeners must unsubscribe.
+        /// </summary>
+        public static event EventHandler<SettingChangedEventArgs> SettingChanged;
+
+        /// <summary>
+        /// Holds back SettingChanged until the returned object is disposed, then raises it once
+        /// for each setting that changed meanwhile. Scopes can be nested, and the outermost one
+        /// decides. Changes made on other threads are held back as well.
+        /// </summary>
+        public static IDisposable DeferSettingChanges()
+        {
+            lock (changeLock)
+            {
+                deferralCount++;
+            }
+            return new ChangeDeferral();
+        }
+
+        /// <summary>
+        /// Always stores, but notifies only when the value read afterwards differs from before.
+        /// </summary>
+        private static void StoreAndNotify<T>(string settingName, Func<T> read, Action store)
+        {
+            lock (changeLock)
+            {
+                var before = read();
+                store();
+                if (EqualityComparer<T>.Default.Equals(before, read()))
+                {
+                    return;
+                }
+                if (deferralCount > 0)
+                {
+                    if (!pendingChanges.Contains(settingName))
+                    {
+                        pendingChanges.Add(settingName);
+                    }
+                    return;
+                }
+            }
+            // Outside the lock, so a handler is free to wait for other threads.
+            OnSettingChanged(settingName);
+        }
+
+        private static void EndDeferral()
+        {
+            string[] settingNames;
+            lock (changeLock)
+            {
+                deferralCount--;
+                if (deferralCount > 0)
+                {
+                    return;
+                }
+                settingNames = pendingChanges.ToArray();
+                pendingChanges.Clear();
+            }
+            foreach (var settingName in settingNames)
+            {
+                OnSettingChanged(settingName);
+            }
+        }
+
+        private static void OnSettingChanged(string settingName)
+        {
+            SettingChanged?.Invoke(null, new SettingChangedEventArgs(settingName));
+        }
+
+        private static string ReadVersionListText(string key)
+        {
+            var jsonString = AppSettings.GetValueOrDefault(key, string.Empty);
+            return string.IsNullOrEmpty(jsonString) ? emptyVersionListText : jsonString;
+        }
+
+        private static List<string> ReadVersionList(string key)
+        {
+            return JsonConvert.DeserializeObject<List<string>>(ReadVersionListText(key));
+        }
+
+        /// <summary>
+        /// Compares the stored text, because every read of a version list gives a new object.
+        /// </summary>
+        private static void StoreVersionList(string settingName, string key, List<string> value)
+        {
+            var jsonString = JsonConvert.SerializeObject(value);
+            StoreAndNotify(settingName, () => ReadVersionListText(key),
+                () => AppSettings.AddOrUpdateValue(key, jsonString));
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                EndDeferral();
+            }
+        }
+
+        #endregion
+
         #region Setting Constants
 
         /// <summary>
@@ -47,7 +185,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(UserName), value);
+                StoreAndNotify(nameof(UserName), () => UserName,
+                    () => AppSettings.AddOrUpdateValue(nameof(UserName), value));
             }
         }
 
@@ -126,7 +265,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(UserData), value);
+                StoreAndNotify(nameof(UserData), () => UserData,
+                    () => AppSettings.AddOrUpdateValue(nameof(UserData), value));
             }
         }
 
@@ -154,7 +294,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(DeviceToken), value);
+                StoreAndNotify(nameof(DeviceToken), () => DeviceToken,
+                    () => AppSettings.AddOrUpdateValue(nameof(DeviceToken), value));
             }
         }
         /// <summary>
@@ -222,7 +363,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(LoginCount), value);
+                StoreAndNotify(nameof(LoginCount), () => LoginCount,
+                    () => AppSettings.AddOrUpdateValue(nameof(LoginCount), value));
             }
         }
         /// <summary>
@@ -236,7 +378,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(TouchID), value);
+                StoreAndNotify(nameof(TouchID), () => TouchID,
+                    () => AppSettings.AddOrUpdateValue(nameof(TouchID), value));
             }
         }
         public static bool isStatic
@@ -261,7 +404,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(PushNotification), value);
+                StoreAndNotify(nameof(PushNotification), () => PushNotification,
+                    () => AppSettings.AddOrUpdateValue(nameof(PushNotification), value));
             }
         }
 
@@ -276,7 +420,8 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(nameof(isLogin), value);
+                StoreAndNotify(nameof(isLogin), () => isLogin,
+                    () => AppSettings.AddOrUpdateValue(nameof(isLogin), value));
             }
         }
         public static bool isUrl
@@ -420,20 +565,16 @@
         {
             get
             {
-                var jsonString = AppSettings.GetValueOrDefault(nameof(iOSVersionListKey), string.Empty);
                 // A missing or empty string gives a new empty list. Each read deserializes a fresh
                 // list, so adding to the returned list is not saved unless it is assigned back
                 // through the setter.
-                return string.IsNullOrEmpty(jsonString)
-                    ? new List<string>()
-                    : JsonConvert.DeserializeObject<List<string>>(jsonString);
+                return ReadVersionList(nameof(iOSVersionListKey));
             }
             set
             {
                 // Assigning null stores the text "null", which the getter then deserializes to
                 // null rather than to an empty list.
-                var jsonString = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(nameof(iOSVersionListKey), jsonString);
+                StoreVersionList(nameof(iOSVersionList), nameof(iOSVersionListKey), value);
             }
         }
 
@@ -445,17 +586,13 @@
         {
             get
             {
-                var jsonString = AppSettings.GetValueOrDefault(nameof(androidVersionListKey), string.Empty);
                 // Empty or missing storage gives a new empty list here too, and each call returns
                 // a separate copy.
-                return string.IsNullOrEmpty(jsonString)
-                    ? new List<string>()
-                    : JsonConvert.DeserializeObject<List<string>>(jsonString);
-            }
-            set
-            {
-                var jsonString = JsonConvert.SerializeObject(value);
-                AppSettings.AddOrUpdateValue(nameof(androidVersionListKey), jsonString);
+                return ReadVersionList(nameof(androidVersionListKey));
+            }
+            set
+            {
+                StoreVersionList(nameof(androidVersionList), nameof(androidVersionListKey), value);
             }
         }
 
